The gift-box popup leaves no trace of its own in the log. When a player says a box would not open, we cannot tell whether the balance was short, the gold confirmation was never accepted, or a request went out. A missing config row, a shown price that disagrees with the checked one, or a box with no price at all also goes unreported. Please have the popup log each of these outcomes and config problems, with the cost, the balance where it matters, and enough ids to find the event. What players see and what is sent must stay the same.

The popup takes several decisions without recording any of them. On the coin path it compares GamePlayer.Instance.Coin with the card's m_money, then either fills an ExploreEventBoxData with consumeType 3 and sends it, or shows "NoEnoughCoin". The gold path has one more step, because a version switch can put a confirmation before EnsureGoldCost. From outside, a short balance, a confirmation nobody accepted and a request the server never answered all look alike: the box did not open.

There is a second gap where Show prepares its data. It fetches the config row again by id, while the buy handlers compare against the card's own row, as the comment there says. The two should normally agree, and probably are the same object most of the time. If they ever differ, the popup displays one price and checks another, and nothing points at the config as the reason.

Take a card whose own row says 500 coins while the fetched row says 0, with some gold price set, and a player holding 320 coins. Today m_money == 0 hides m_GbCoin, and a click on the coin button ends in "NoEnoughCoin" for a price that was never shown. With the new lines the player sees the same thing, but Show first writes a warning holding both sets of costs. The click then writes "not enough coin: cost 500, balance 320" followed by the config id, distId and event id. Those two entries explain the case.

A missing row is the harsher variant. If GetData returns null for an unknown id, which it probably does, the next line reads m_BaseData.m_money and throws a null reference with no id in it. I log an error naming the event just before that and let the exception happen as it does now. Turning it into an early return would be a behaviour change, and what the popup should do without config is a separate question.

I also warn when both the coin and the gold cost are zero. This popup exists to choose between two prices, so a row with neither is more likely a config slip than a free box. It is a warning and not an error because I cannot rule out a deliberate free box. The outcome is untouched in either case.

For the clicks I want one line per outcome, all in the same shape: the step, the cost, the balance, the event. A single private helper, LogOpenStep, does that, so a search on the tag gives a readable sequence. The values go in as object, which spares me from depending on the exact numeric types of Coin, Gold and the config costs. Plain Debug.Log is the right level, since running short of coins is ordinary play and should not show up as a warning.

The request lines are written just before OnReqOpenDiscoveryBox, not after it. If that call throws, the log still shows what was attempted. The wording therefore says a request is being made and claims nothing about the server's answer. On the gold side the balance is read again inside EnsureGoldCost, which helps because time may pass while the confirmation is open: the line shows the balance at the moment of sending. A "gold confirmation asked" entry with no "open request with gold" after it means the player did not go through with the spend.

The diagnostics must not introduce failures of their own. Neither Show's config check nor the shortfall branches need m_ServerData for their work, so a description that read distId blindly could throw in a place that works today. DescribeEvent therefore falls back to the config id and says there is no server data. The config id comes from the card's row, which Show already reads to look up the config, so it adds no new assumption.

I considered logging inside the discovery manager instead, where the request is handled. That would miss every case in which no request goes out, and it probably knows nothing of the prices the popup displayed. The popup is the only place where the shown cost, the checked cost and the click come together. One existing comment says a shortfall only shows a popup, which stops being true, so I reword it. DiscoveryBusyView builds the panel from a GameObject and calls Show with the event object, and both calls keep working unchanged.

A test should pin down the entries and the unchanged behaviour together. With a cost of 500 and a balance of 320, one "not enough coin" line appears and no request is sent. With a balance of exactly 500 the comparison passes, so an "open request with coin" line appears and the request still carries consumeType 3. Matching rows with at least one price should produce no warning from Show, and a card without server data should still be described without throwing.

@@ -34,6 +34,10 @@
     List<ItemIcon> m_AwardList;
     GameObject m_GbCoin;
     GameObject m_GbGold;
+
+    //日志前缀
+    const string LogTag = "[DiscoveryOpenGift] ";
+
     /// <summary>
     /// The root and the mask both get the same click handler, so a click anywhere not caught by a
     /// button closes the popup.
@@ -66,6 +70,7 @@
         // The config row is fetched again by the card's config id. The buy handlers compare
         // against the card's own row for the same id.
         m_BaseData = DataManager.Instance.RandomeventDescContainer.GetData(obj.m_BaseData.m_id);
+        LogConfigProblems();
         if (m_BaseData.m_money == 0) {
             m_GbCoin.SetActive(false);
         } else {
@@ -118,16 +123,18 @@
     }
 
     private void OnClickMoneyOpen() {
-        // The balance is checked before any request is sent. A shortfall only shows a popup and
-        // keeps the panel open.
+        // The balance is checked before any request is sent. A shortfall is logged, shows a popup
+        // and keeps the panel open.
         if (GamePlayer.Instance.Coin >= m_DiscoveryEvent.m_BaseData.m_money) {
             ExploreEventBoxData data = new ExploreEventBoxData();
             data.distId = m_DiscoveryEvent.m_ServerData.distId;
             data.eventId = m_DiscoveryEvent.m_ServerData.id;
             data.consumeType = 3;
+            LogOpenStep("open request with coin", m_DiscoveryEvent.m_BaseData.m_money, GamePlayer.Instance.Coin);
             GamePlayer.Instance.GetDiscoveryManager().OnReqOpenDiscoveryBox(data);
             Hide();
         } else {
+            LogOpenStep("not enough coin", m_DiscoveryEvent.m_BaseData.m_money, GamePlayer.Instance.Coin);
             GUIManager.Instance.ShowPopView("NoEnoughCoin");
         }
     }
@@ -137,6 +144,7 @@
             // A version switch decides whether a gold confirmation with the cost is shown first or
             // the spend goes straight to EnsureGoldCost.
             if (VersionDifferenceConstantManager.Instance.GetIsOpen(VersionDiffenceType.TipShowCostGold)) {
+                LogOpenStep("gold confirmation asked", m_DiscoveryEvent.m_BaseData.m_gold, GamePlayer.Instance.Gold);
                 GUIManager.Instance.ShowPopView(POP_TYPE.ConsumeGold, "BuySomething",
               EnsureGoldCost, null, m_DiscoveryEvent.m_BaseData.m_gold);
             }
@@ -144,6 +152,7 @@
                 EnsureGoldCost(null);
             }
         } else {
+            LogOpenStep("not enough gold", m_DiscoveryEvent.m_BaseData.m_gold, GamePlayer.Instance.Gold);
             GUIManager.Instance.ShowPopView("NoGold");
         }
     }
@@ -157,7 +166,45 @@
         data.distId = m_DiscoveryEvent.m_ServerData.distId;
         data.eventId = m_DiscoveryEvent.m_ServerData.id;
         data.consumeType = 4;
+        LogOpenStep("open request with gold", m_DiscoveryEvent.m_BaseData.m_gold, GamePlayer.Instance.Gold);
         GamePlayer.Instance.GetDiscoveryManager().OnReqOpenDiscoveryBox(data);
         Hide();
     }
+
+    /// <summary>
+    /// Reports config trouble of the card being shown. It only writes to the log and never changes
+    /// what Show does next.
+    /// </summary>
+    private void LogConfigProblems() {
+        if (m_BaseData == null) {
+            Debug.LogError(LogTag + "no config row for " + DescribeEvent());
+            return;
+        }
+        // The labels use the fetched row, the buy handlers use the card's row.
+        var cardData = m_DiscoveryEvent.m_BaseData;
+        if (m_BaseData.m_money != cardData.m_money || m_BaseData.m_gold != cardData.m_gold) {
+            Debug.LogWarning(string.Format(
+                "{0}shown cost (coin {1}, gold {2}) differs from checked cost (coin {3}, gold {4}), {5}",
+                LogTag, m_BaseData.m_money, m_BaseData.m_gold,
+                cardData.m_money, cardData.m_gold, DescribeEvent()));
+        }
+        if (m_BaseData.m_money == 0 && m_BaseData.m_gold == 0) {
+            Debug.LogWarning(LogTag + "neither coin nor gold cost is set for " + DescribeEvent());
+        }
+    }
+
+    private void LogOpenStep(string step, object cost, object balance) {
+        Debug.Log(string.Format("{0}{1}: cost {2}, balance {3}, {4}",
+            LogTag, step, cost, balance, DescribeEvent()));
+    }
+
+    private string DescribeEvent() {
+        var configId = m_DiscoveryEvent.m_BaseData.m_id;
+        var serverData = m_DiscoveryEvent.m_ServerData;
+        if (serverData == null) {
+            return string.Format("config id {0}, no server data", configId);
+        }
+        return string.Format("config id {0}, distId {1}, event id {2}",
+            configId, serverData.distId, serverData.id);
+    }
 }
